When several playback errors overlap, clearing one of them sets the last error back to EI_NOERROR even though the others are still flagged. Code that wants to show the player what is still wrong has to test error values one by one, and cannot tell which was raised most recently.

Callers should be able to ask for the latest error that has been raised and not cleared, and for all such errors, latest first. EI_NOERROR should never count as one. What the existing methods return, and what handlers are told and when, must stay as it is.

The class keeps two pieces of state: errorInfor_, a single last error, and exceptionMode, a private bit mask with one bit per error raised. SetError writes both and then notifies the handlers. ClearErrorFlag removes one bit from the mask, but it also sets errorInfor_ to EI_NOERROR outright, whatever other bits are still set. From then on the last error says that nothing is wrong while the mask says otherwise.

Take SetError(EI_PLAYERROR) followed by SetError(EI_NETWORKERROR). The mask is 4096 | 16 = 4112 and the last error is EI_NETWORKERROR. ClearErrorFlag(EI_NETWORKERROR) leaves the mask at 4096 and the last error at EI_NOERROR. The play error still stands, but the one value that names an error no longer shows it. This is a realistic sequence: the cinema error window clears exactly EI_NETWORKERROR, and it has no say in what else has been raised by then.

The mask alone cannot answer the question I want answered. It could be walked bit by bit to list the flagged errors, but it holds no order, so the best it offers is highest or lowest enum value. Those numbers are identifiers, not priorities or times. To say which remaining error is the latest, I need to remember the order of the raises, so I keep a small list of errors beside the mask, oldest first.

The tempting alternative is to have ClearErrorFlag put the latest remaining error into errorInfor_ instead of EI_NOERROR. I decide against it. Callers today may rely on the last error being EI_NOERROR after a clear, and the guard in ClearErrorFlag tests errorInfor_ != 0, so a value that survives the clear would also make later clears of unflagged errors pass that guard and notify handlers when they do not today. A separate read-only query gives the information to whoever wants it and leaves everyone else alone.

There are two queries. GetPendingError returns the end of the list, or EI_NOERROR when the list is empty, which suits a caller that shows one message. GetPendingErrors returns all of them, latest first. It builds a fresh list on each call, because handing out the internal one would let a caller alter the record, and because a caller may well clear errors while looping over the result. For the sequence above, GetPendingErrors gives EI_NETWORKERROR then EI_PLAYERROR before the clear; after it, GetPendingError gives EI_PLAYERROR.

The list has to follow the mask everywhere the mask changes. SetError adds the error, ClearErrorFlag removes it, and ResetErrorMode empties the list. In all three the list is updated before ExecHandler runs. That matters because a handler is a natural place to ask what is still pending, and it should see the state after the change. The arguments passed to the handlers and the number of calls do not change.

Raising the same error twice needs a decision. The mask simply sets the same bit again, so the list must not hold two entries, or a single clear would leave one behind. I remove any existing entry and append the error, which also makes the repeated error the latest. Raising EI_NETWORKERROR, EI_PLAYERROR and EI_NETWORKERROR again therefore gives EI_NETWORKERROR, EI_PLAYERROR from the list query, each once.

EI_NOERROR is the odd case. SetError accepts it and passes it to SetErrorMask like any other value, so it gets bit 0. I leave that alone, but it must not appear as a pending error, so it is never appended. A consequence worth writing down is that SetError(EI_NOERROR) changes the last error without clearing anything, and the earlier errors stay pending just as their bits stay set. EI_NONE is the same value as EI_NOERROR and follows the same path.

Clearing an error that was never raised is harmless: Remove on a list that lacks the entry does nothing, just as masking off an unset bit does nothing. When the last error is non-zero, such a clear still passes the guard and resets errorInfor_, as now, and the pending errors are untouched. EI_DESTROY, which the theatre scene raises, becomes the latest pending entry like any other error until it is cleared or the state is reset. A screen that shows pending errors probably wants to treat that value specially, but this is a choice for the screen.

A test should pin down the overlap sequence with both the old and new answers: last error EI_NOERROR, pending error EI_PLAYERROR. It should also cover a repeated raise, SetError(EI_NOERROR) with another error pending, an empty result after ResetErrorMode, and a handler that reads the pending error during a clear and already finds the cleared one gone. Changing the returned list and querying again should show that the record is unaffected.

@@ -2,8 +2,10 @@
  * Tracks movie playback errors as a current ErrorInfo plus a bit mask of each error raised since
  * the last reset, and reports each change to the registered IExceptionHandler objects. SetError
  * records the error, sets its bit and notifies the handlers. ClearErrorFlag clears one bit, and
- * ResetErrorMode clears everything and notifies with EI_NOERROR. The instance is shared through
- * SynSingleton.
+ * ResetErrorMode clears everything and notifies with EI_NOERROR. The errors raised and not yet
+ * cleared are also kept in the order they were raised, so that GetPendingError and
+ * GetPendingErrors can report what still stands after one of them is cleared. The instance is
+ * shared through SynSingleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,12 @@
     /// </summary>
     private int exceptionMode = 0;
 
+    /// <summary>
+    /// The errors whose bit is set in exceptionMode, oldest raise first and each at most once.
+    /// EI_NOERROR is never stored here, although SetError gives it a bit as well.
+    /// </summary>
+    private List<ErrorInfo> pendingErrors_ = new List<ErrorInfo>();
+
     public List<IExceptionHandler> exceptionHandlers = new List<IExceptionHandler>();
 
     public int GetLastError()
@@ -53,6 +61,32 @@
     public ErrorInfo GetErrorCode()
     {
         return errorInfor_;
+    }
+
+    /// <summary>
+    /// Returns the most recently raised error that has not been cleared, or EI_NOERROR when there
+    /// is none. GetErrorCode drops to EI_NOERROR on every clear; this moves on to the next error
+    /// that still stands. For example, SetError(EI_PLAYERROR), SetError(EI_NETWORKERROR) then
+    /// ClearErrorFlag(EI_NETWORKERROR) gives EI_PLAYERROR.
+    /// </summary>
+    public ErrorInfo GetPendingError()
+    {
+        if (pendingErrors_.Count == 0)
+        {
+            return ErrorInfo.EI_NOERROR;
+        }
+        return pendingErrors_[pendingErrors_.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns every error that was raised and has not been cleared, latest first. The list is a
+    /// copy, so the caller may change it, or clear errors while looping over it.
+    /// </summary>
+    public List<ErrorInfo> GetPendingErrors()
+    {
+        List<ErrorInfo> errors = new List<ErrorInfo>(pendingErrors_);
+        errors.Reverse();
+        return errors;
     }
 
     public void SetURLError()
@@ -77,6 +111,7 @@
         errorInfor_ = ErrorInfo.EI_NOERROR;
 
         exceptionMode = 0;
+        pendingErrors_.Clear();
 
         ExecHandler(errorInfor_);
     }
@@ -89,6 +124,8 @@
         {
             Debug.Log("Movie Exception ClearErrorFlag !\t" + error);
             exceptionMode = exceptionMode & ~(1 << (int)error);
+            // The last error is reset below even if other errors remain; those stay pending.
+            pendingErrors_.Remove(error);
             errorInfor_ = ErrorInfo.EI_NOERROR;
             ExecHandler(error);
         }
@@ -100,6 +137,13 @@
 
         errorInfor_ = errorInfo;
         SetErrorMask((int)errorInfor_);
+
+        // An error raised again moves to the end, so it counts as the latest one.
+        if (errorInfo != ErrorInfo.EI_NOERROR)
+        {
+            pendingErrors_.Remove(errorInfo);
+            pendingErrors_.Add(errorInfo);
+        }
 
         ExecHandler(errorInfo);
     }
